Running the OCR clean-up migration on a configuration that already has every setting it would turn on still writes another timestamped backup and saves the configuration file again. Its log also announces enhancements for fields and barcode registration points where nothing changes, so nobody can tell what a run did.

A run with nothing to turn on should succeed as now, but write no backup, leave the configuration file and the one in memory alone, and say so in the log. Otherwise the log should name the settings turned on per field and point, with totals before saving. Backup must still precede the save.

The migration only fills in settings that are still off, and the comment above the field steps says so: values a user already chose are kept, and a second run leaves the field as it is. The settings are therefore safe to run over twice. What surrounds them is not so careful, because Execute never learns whether any of those steps did something.

Today Execute calls BackupConfiguration first, then takes a DeepClone of the configuration, walks the KFIs, logs "Applying configuration changes" and calls Save. None of that depends on what the walk found, since ApplyToKfi and everything it calls return void. A run that finds nothing still produces a backup of the current configuration and a fresh save of an equivalent one. The options presenter in the desktop program starts this migration through Execute, so a user can probably trigger such a run whenever they like.

The log has the same blind spot. Inside the supported-type branch, the message "Applying enhancements to field" is written before any setting is looked at. A field that already has everything on gets the same line as one that had nothing on. Barcode registration points behave alike: the recognition type alone decides whether the line appears.

Both symptoms share one cause, which is that the facts are known only inside the individual if blocks and are dropped there. So I record each setting at the moment it is turned on, in a small list called applied, one per field or point. When the list is not empty, I log it and hand it to a tally that travels down from Execute. The log line and the decision to save then rest on the same evidence and cannot disagree.

I consider comparing the clone with the original after the walk instead. That would need an equality check over the whole configuration model, or a comparison of two serialised streams, and either could report differences that have nothing to do with this migration. Another option is a separate pass that only asks whether something is off, but it would repeat every condition and could drift away from the blocks that do the work. Recording in place avoids both.

A plain count returned from each method would be enough to decide about saving. I prefer the tally because the totals should also say which settings were turned on, and because fields and registration points deserve separate numbers. Line removal and despeckling apply to both kinds of item, so their names are constants in one place; otherwise a small difference in spelling would split one total into two.

The order in Execute has to turn round: the walk must finish before anyone can know whether a backup is needed. That is acceptable because the walk works on the value returned by DeepClone, while BackupConfiguration writes _appContext.AppConfig. The backup thus still holds the values from before the migration, and it is still written before Save. A failed backup still returns at once, now with the changes existing only in the copy.

This does lean harder on DeepClone being truly deep. If the clone shared field objects with the original, the backup would now contain the migrated values, whereas under the present order it could not. The existing comment about the in-memory configuration keeping the file's values after a failed save already assumes a deep copy, so I think the assumption is sound, but it is the first thing I want a test to hold.

Take a grid field, number 3, named 'Total', with ColourConversion at None and NegateZone at None, but line removal and despeckling already on. Today it logs "Applying enhancements to field #3 'Total'". With the new lines it logs "Applying greyscale conversion, inversion to field #3 'Total'", and it counts as one field. The values written to the field are the same in both cases.

Now take a configuration with just one grid field that has all four settings off and one barcode point with line removal and despeckling off. The summary before the save reports 1 fields and 1 registration points, followed by [despeckling, 2], [greyscale conversion, 1], [inversion, 1], [line removal, 2]. The bracketed pairs are simply how the standard library prints dictionary entries, and the sorted dictionary keeps their order steady. If Execute runs again after that save succeeds, both applied lists stay empty and IsEmpty is true. The run returns Result.Ok with an empty warning array before BackupConfiguration is reached, where today it would back up and save once more.

Some edges follow from this. A configuration with no KFIs, or one whose fields are all of unsupported types and whose points are not barcodes, also ends early, which is right because there is nothing to save. If the walk throws, there is now no backup left behind, but nothing has been saved by then either, so there is nothing to restore from.

One side effect is worth stating plainly. If the configuration in memory held changes that had not reached the file, today's unconditional Save would write them out along with the migration. A run with nothing to turn on no longer does that. I regard that as correct, since flushing unrelated changes is not this tool's job, but whether anything relies on it still has to be checked.

Callers of Execute see the same contract. The early return builds the same empty list of MigrationWarning that the class uses for success, so the presenter needs no new case. I do not use warnings to report the no-op, because finding everything already on is not a problem the user has to act on. The comment at the top of the file describes the backup as the first step, so it has to be rewritten to match the new order.

Tests should pin down four things. A run over a fully configured copy succeeds, creates no backup, leaves the file untouched and keeps the same configuration object in the context. A run with a single setting off creates one backup holding the old value and a saved file holding the new one. A barcode point on its own, with every field already configured, is enough to cause a save, which guards against a tally that looks only at fields. Finally, a field with some settings on is logged with only the names of those that were off.

@@ -1,8 +1,10 @@
 /*
  * Turns on image clean-up settings for OCR in every KFI of the application configuration and saves
- * the result. Execute first writes the current configuration to a timestamped backup. It then
- * walks each KFI's template pages, their registration points and its fields on the value returned
- * by DeepClone, filling in only settings that are still off, and saves to the configuration file.
+ * the result. Execute walks each KFI's template pages, their registration points and its fields on
+ * the value returned by DeepClone, filling in only settings that are still off and counting what
+ * it turns on. When that is nothing, the run succeeds without writing any file. Otherwise it
+ * writes the current configuration to a timestamped backup and then saves the changed copy to the
+ * configuration file.
  * Any exception is logged and returned as a failed Result, and success carries an empty warning
  * list.
  */
@@ -34,19 +36,31 @@
     {
         try
         {
+            // The settings are worked out on a copy before any file is written, so a run that finds
+            // nothing to turn on leaves the backups and the configuration file alone.
+            var app_config = _appContext.AppConfig.DeepClone();
+            var tally = new EnhancementTally();
+
+            foreach (var kfi in app_config.Kfis)
+            {
+                ApplyToKfi(kfi, tally);
+            }
+
+            if (tally.IsEmpty)
+            {
+                _logger.LogInformation("No settings left to turn on, configuration is unchanged");
+                return Result.Ok<IReadOnlyList<MigrationWarning>>(Array.Empty<MigrationWarning>());
+            }
+
             var backup_result = BackupConfiguration();
-            // A failed backup ends the run before any setting is touched or saved.
+            // A failed backup ends the run before anything is saved; the changes made so far exist
+            // only in the copy.
             if (backup_result.IsFailed)
                 return backup_result;
 
-            var app_config = _appContext.AppConfig.DeepClone();
-
-            foreach (var kfi in app_config.Kfis)
-            {
-                ApplyToKfi(kfi);
-            }
-
-            _logger.LogInformation("Applying configuration changes");
+            _logger.LogInformation(
+                "Applying configuration changes to {FieldCount} fields and {PointCount} registration points: {Settings}",
+                tally.Fields, tally.RegistrationPoints, tally.Describe());
             // The in-memory configuration is replaced only once saved, so it keeps the file's
             // values when the save fails.
             var result = _configurationManager.Save(app_config, _appContext.ConfigFile);
@@ -78,24 +92,68 @@
         return _configurationManager.SaveToStream(_appContext.AppConfig, fs);
     }
 
-    private void ApplyToKfi(KfiConfiguration kfi)
+    /// <summary>
+    /// Counts what one run turns on, so that Execute can tell whether there is anything to save.
+    /// </summary>
+    private sealed class EnhancementTally
+    {
+        // Shared by fields and registration points, so that their counts add up under one name.
+        public const string Greyscale = "greyscale conversion";
+        public const string LineRemoval = "line removal";
+        public const string Despeckling = "despeckling";
+        public const string Inversion = "inversion";
+
+        // Sorted, so that the totals always appear in the same order.
+        private readonly SortedDictionary<string, int> _counts = new(StringComparer.Ordinal);
+
+        public int Fields { get; private set; }
+
+        public int RegistrationPoints { get; private set; }
+
+        public bool IsEmpty => Fields == 0 && RegistrationPoints == 0;
+
+        public void AddField(IReadOnlyList<string> applied)
+        {
+            Fields++;
+            Count(applied);
+        }
+
+        public void AddRegistrationPoint(IReadOnlyList<string> applied)
+        {
+            RegistrationPoints++;
+            Count(applied);
+        }
+
+        public string Describe() => string.Join(", ", _counts);
+
+        private void Count(IReadOnlyList<string> applied)
+        {
+            foreach (var enhancement in applied)
+            {
+                _counts.TryGetValue(enhancement, out var count);
+                _counts[enhancement] = count + 1;
+            }
+        }
+    }
+
+    private void ApplyToKfi(KfiConfiguration kfi, EnhancementTally tally)
     {
         _logger.LogInformation("Inspecting KFI {Name} (Uid: {Uid})", kfi.Name, kfi.Meta.Uid);
         // Page and field numbers are 1-based positions in their lists, used only in log messages.
         int page_number = 1;
         foreach (var page in kfi.TemplatePages)
         {
-            ApplyToTemplatePage(page, page_number++);
+            ApplyToTemplatePage(page, page_number++, tally);
         }
 
         int field_number = 1;
         foreach (var field in kfi.Fields)
         {
-            ApplyToField(field, field_number++);
-        }
-    }
-
-    private void ApplyToField(KfiFieldConfiguration field, int number)
+            ApplyToField(field, field_number++, tally);
+        }
+    }
+
+    private void ApplyToField(KfiFieldConfiguration field, int number, EnhancementTally tally)
     {
         // Grid, barcode and classic OCR fields qualify; ICR fields qualify only with the Default
         // or Inference engine, and every other field is left untouched.
@@ -110,7 +168,8 @@
         // already chose are kept and a second run leaves the field as it is.
         if (is_supported_field_type)
         {
-            _logger.LogInformation("Applying enhancements to field #{Number} '{Name:l}'", number, field.Name);
+            // Names the settings turned on below; stays empty when the field already has them all.
+            var applied = new List<string>();
 
             //Convert image to greyscale to make binarization more effective
             if(field.ColourConversion == ColourConversions.None)
@@ -121,6 +180,7 @@
                 field.ColourRedStart = field.ColourGreenStart = field.ColourBlueStart = 1;
                 field.ColourRedEnd = field.ColourGreenEnd = field.ColourBlueEnd = 175;
                 field.ColourRedReplace = field.ColourGreenReplace = field.ColourBlueReplace = 0;
+                applied.Add(EnhancementTally.Greyscale);
             }
 
             //Remove any lines on the image to improve OCR accuracy
@@ -132,6 +192,7 @@
                 field.RemoveHLinesMinLength = field.RemoveVLinesMinLength = 64;
                 field.RemoveLinesCharacterRepairSize = -1; //Auto
                 field.RemoveLinesMinimumAspectRatio = 10;
+                applied.Add(EnhancementTally.LineRemoval);
             }
 
             //Remove isolated dots (speckles) that interfere with OCR accuracy
@@ -139,6 +200,7 @@
             {
                 field.EnableZoneDespeckle = true;
                 field.ZoneDespecklePixels = 1;
+                applied.Add(EnhancementTally.Despeckling);
             }
 
             // Invert to improve OCR performance
@@ -146,28 +208,36 @@
             {
                 // Note: We cannot negate image work if we didn't binarize it first.
                 field.NegateZone = NegateTypes.NegateAfterBinarize;
-            }
-        }
-    }
-
-    private void ApplyToTemplatePage(KfiTemplatePageConfiguration template_page, int page_number)
+                applied.Add(EnhancementTally.Inversion);
+            }
+
+            if (applied.Count > 0)
+            {
+                _logger.LogInformation("Applying {Enhancements} to field #{Number} '{Name:l}'", string.Join(", ", applied), number, field.Name);
+                tally.AddField(applied);
+            }
+        }
+    }
+
+    private void ApplyToTemplatePage(KfiTemplatePageConfiguration template_page, int page_number, EnhancementTally tally)
     {
         _logger.LogInformation("Inspecting template page #{Number}", page_number);
 
         int reg_point_number = 1;
         foreach (var reg_point in template_page.RegistrationPoints)
         {
-            ApplyToRegoPoint(reg_point, reg_point_number++);
-        }
-    }
-
-    private void ApplyToRegoPoint(KfiPointConfiguration rego_point, int number)
+            ApplyToRegoPoint(reg_point, reg_point_number++, tally);
+        }
+    }
+
+    private void ApplyToRegoPoint(KfiPointConfiguration rego_point, int number, EnhancementTally tally)
     {
         // Only barcode registration points change; points with any other recognition type are
         // skipped.
         if (rego_point.RecognitionType == RecognitionTypes.Barcode)
         {
-            _logger.LogInformation("Applying enhancements to rego point #{Number}", number);
+            // Names the settings turned on below; stays empty when the point already has them all.
+            var applied = new List<string>();
 
             //Remove any lines on the image to improve OCR accuracy
             if(!rego_point.RemoveLines)
@@ -178,6 +248,7 @@
                 rego_point.RemoveLinesLongerThan = 64;
                 rego_point.RemoveLinesCharacterRepairSize = -1; //Auto
                 rego_point.RemoveLinesMinimumAspectRatio = 10;
+                applied.Add(EnhancementTally.LineRemoval);
             }
 
             //Remove isolated dots (speckles) that interfere with OCR accuracy
@@ -185,6 +256,13 @@
             {
                 rego_point.Despeckle = true;
                 rego_point.DespecklePixels = 1;
+                applied.Add(EnhancementTally.Despeckling);
+            }
+
+            if (applied.Count > 0)
+            {
+                _logger.LogInformation("Applying {Enhancements} to rego point #{Number}", string.Join(", ", applied), number);
+                tally.AddRegistrationPoint(applied);
             }
         }
     }
